The track list runs every pack together at one even spacing. A player whose list holds several packs, or with world membership the packs of several worlds, cannot see where one group ends and the next begins.

Please set the groups apart: about half a row of space between packs of one world and a full row between worlds, both adjustable in the inspector. There should be no space above the first track and no doubled space where a pack or world lists nothing. The list must still scroll to the selected track by its real place, gaps included. Lists with a single group should look as they do now.

The panel builds one flat column of rows. Each row's position comes from ySpacing multiplied by the container's child count when the row is added, so the only thing that decides where a row sits is how many rows came before it. Nothing in that arithmetic knows about packs or worlds.

That is fine for a world with one pack. The header comment says that a world lists its first pack and its further visible packs, and that with world membership every visible world's further packs are listed too. In that case the column can be long and cover many groups, yet the last track of one world sits exactly as far from the first track of the next as any two neighbours do. The need is for spacing that reflects the grouping the walk over worlds and packs already has.

I want two sizes of gap, because there are two kinds of boundary. A pack boundary inside one world is the lighter one and a world boundary is the heavier one. I express both in rows instead of raw units, as packGapRows and worldGapRows, so they scale with ySpacing if someone retunes the row height. The defaults are 0.5 and 1. They are serialized like the other layout values, and since a panel saved before these fields exist has no stored value for them, it should pick up the initializers.

The child count can no longer give a position once gaps exist, so I replace it with nextRowSlot, a running position measured in rows. It goes back to zero right after the old rows are cleared and moves on by one for every row added. With no gaps it takes the values 0, 1, 2 and so on, which is what the child count gives today, provided the clear really detaches the old rows before the new ones arrive. The present positions already seem to depend on that.

The simplest way to place a gap would be to add it to the slot directly when a pack or world starts. I decide against that. A world can be visible and still contribute no rows, for instance when membership is not owned and it is not the selected world. A further pack can contribute nothing either, since each of its levels is checked for visibility before it is added. Adding the space immediately would leave holes for groups that never appear, and a stack of such worlds above the selected one would push its first track far down.

So a boundary only asks for a gap. RequestGap records the request in pendingGapRows, and AddLevel consumes it when a row actually follows. If several boundaries pass without a row, the largest request is kept, not the sum. A world that starts directly with one of its further packs asks for a world gap and then a pack gap, and ends up with the single full row that a world boundary should have. A request still pending after the last row is simply never used.

The first row needs its own rule. The first visible world always asks for a gap, but nothing sits above its first track, so AddLevel applies the pending amount only when nextRowSlot is greater than zero. It clears the request either way, so a gap that was ignored at the top cannot reappear under the first row. Taking the maximum against a pending value that starts at zero also means that a negative number typed in the inspector acts as no gap and cannot pull rows over each other.

The scroll is the other half of the work. At present WaitForCarouselItemsInfo adds one ySpacing for each active row above the selected one. That sum is the row's depth only while every row is evenly spaced. With gaps it would fall short by the total of the gaps above, and the error would be worst in the long membership lists where the gaps matter most. I could repeat the gap logic in that loop, but then two pieces of code would have to agree on the layout. Reading the matched row's localPosition.y is simpler, because AddLevel has already put the answer there.

This also settles a small mismatch. The present loop skips inactive rows when it counts, while the child count that positions the rows includes them. If a row is ever switched off after it is added, the scroll target comes out one ySpacing too small for the rows below it. Reading the position gives the true depth. An inactive row still never counts as the selected one. When no row matches, today's result is the length of all active rows. I keep that fallback as the length of the whole list, now including the gaps and the slots of any inactive rows.

Take ySpacing 10 and a 30-unit container, the figures the existing comment uses, with a first pack of four tracks and the fifth track opening a second pack. Today the fifth row sits at -40, and the scroll target is 40 less half the container, which is 25. With the half-row gap the slot goes from 4 to 4.5, the row sits at -45 and the target becomes 30. If all five tracks share one pack, no gap is requested between them, the row stays at -40 and the target stays 25.

A membership list shows more. Say an earlier world contributes two tracks from a further pack, and the selected world then contributes three from its first pack and two from its second. Today the rows run evenly from 0 to -60. With the gaps they sit at 0 and -10, then -30, -40 and -50, then -65 and -75. If the last track is selected, counting rows would still give a depth of 60, which is 15 short of where the row is. Reading the position gives 75, and 60 after taking off half the container.

The membership condition and the visibility checks keep their exact form, so the same levels appear in the same order. The world request goes just inside the check that the world is visible, and the pack request goes just inside the condition that lets a further pack be listed. The playtest list makes no request at all, so it keeps its even spacing. Rows are still named by level id, which the scroll relies on to find its match.

One thing still has to be checked in the scene. The code sets ContentLength from ContentHeight, and I expect that height to be measured from the content, since the number of rows already varies from world to world. If it turns out to be worked out some other way, the added gaps could leave the last rows out of reach. It is worth opening the longest membership list, scrolling to the end and confirming that the last track is fully visible.

A test should pin the positions from both examples. It should also cover a visible world that contributes nothing between two that do, expecting one world gap and not two, and a list whose first visible worlds are empty, expecting its first row at zero. Setting both gap values to zero should give the plain even column. Calling SetupPanel twice should give the same positions both times, which proves that the slot and any leftover request are reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the track list for the selected world. It clears the rows, adds one LevelSelectTemplate
- * row for each visible level, one ySpacing apart, and once a level is selected scrolls so that
- * level sits about mid-view. The playtest world lists its playtest levels. Any other world lists
- * its first pack and its further visible packs; with world membership, every visible world's
- * further packs are listed too.
+ * row for each visible level, one ySpacing apart within a pack, and once a level is selected
+ * scrolls so that level sits about mid-view. The playtest world lists its playtest levels. Any
+ * other world lists its first pack and its further visible packs; with world membership, every
+ * visible world's further packs are listed too. Extra space separates the packs of one world
+ * (packGapRows) and the worlds from each other (worldGapRows).
  */
 using System.Collections;
 using Prime31;
@@ -17,15 +18,31 @@
 
 	[SerializeField] private float ySpacing;
 
+	// Extra space between two packs of the same world, in rows (multiples of ySpacing).
+	[SerializeField] private float packGapRows = 0.5f;
+
+	// Extra space between the levels of two worlds, in rows (multiples of ySpacing).
+	[SerializeField] private float worldGapRows = 1f;
+
 	[SerializeField] private tk2dUIScrollableArea scrollArea;
 
 	[SerializeField] private float scrollContainerHeight;
 
 	private float desiredLength;
 
+	// Where the next row goes, in rows from the top of the list. Gaps make it fractional. After
+	// the last row it is the length of the whole list.
+	private float nextRowSlot;
+
+	// Gap to open above the next row, in rows. It stays pending until a row is really added, so
+	// packs and worlds that list nothing leave no hole.
+	private float pendingGapRows;
+
 	public override void SetupPanel()
 	{
 		levelsRoot.transform.DestroyChildren();
+		nextRowSlot = 0;
+		pendingGapRows = 0;
 
 		// TryUnhashId
 		string currentWorldId = null;
@@ -54,6 +71,8 @@
 				WorldInfo world = CarouselItemsInfo.Instance.worldInfos[i];
 				if (world.IsVisible == true)
 				{
+					RequestGap(worldGapRows);
+
 					if ((world.worldId == currentWorldId) && (currentWorldId != CarouselItemsInfo.Instance.playtestWorldId))
 					{
 						for (int j = 0; j < world.packs[0].levelIds.Length; j++)
@@ -69,6 +88,8 @@
 							bool packCondition = world.packs[j].IsVisible == true;
 							if (WorldUnlockManager.Instance.IsWorldMembershipOwned || (continueToOtherPacksCondition && packCondition))
 							{
+								RequestGap(packGapRows);
+
 								for (int k = 0, len2 = world.packs[j].levelIds.Length; k < len2; k++)
 								{
 									LevelInfo level = CarouselItemsInfo.Instance.GetByName(world.packs[j].levelIds[k]) as LevelInfo;
@@ -96,20 +117,17 @@
 			yield return null;
 		}
 
-		desiredLength = 0;
-		// Adds ySpacing for each active row above the selected one. For example, ySpacing 10 with
-		// the selected level fifth gives 40; less half of a 30-unit container that is 25, clamped
-		// to ClampLength. If no row matches, every active row is counted.
+		// Reads the selected row's depth from its own position, so the gaps above it are included.
+		// For example, ySpacing 10 with the selected level fifth and a half-row gap above it gives
+		// 45; less half of a 30-unit container that is 30, clamped to ClampLength. If no row
+		// matches, the length of the whole list is used.
+		desiredLength = ySpacing * nextRowSlot;
 		foreach (Transform child in levelsRoot.transform)
 		{
-			if (child.gameObject.active)
+			if (child.gameObject.active && WorldUnlockManager.Instance.selectedLevel.id == child.gameObject.name)
 			{
-				if (WorldUnlockManager.Instance.selectedLevel.id == child.gameObject.name)
-				{
-					break;
-				}
-
-				desiredLength += ySpacing;
+				desiredLength = -child.localPosition.y;
+				break;
 			}
 		}
 
@@ -127,10 +145,18 @@
 
 	private void AddLevel(string levelId)
 	{
+		// The first row always sits at the top, so a gap requested before it is dropped.
+		if (nextRowSlot > 0)
+		{
+			nextRowSlot += pendingGapRows;
+		}
+		pendingGapRows = 0;
+
 		Vector3 pos = Vector3.zero;
-		// Each row goes one ySpacing below the last, using the container's child count at the
-		// moment it is added.
-		pos.y -= ySpacing * levelsRoot.transform.childCount;
+		// Each row goes one ySpacing below the last, plus any gap opened above it.
+		pos.y -= ySpacing * nextRowSlot;
+		nextRowSlot += 1;
+
 		GameObject levelSelect = NGUITools.AddChild(levelsRoot, levelSelectTemplate);
 		levelSelect.transform.localPosition = pos;
 
@@ -140,4 +166,11 @@
 		// level.
 		levelSelect.name = levelId;
 	}
+
+	private void RequestGap(float gapRows)
+	{
+		// Boundaries with no row between them share one gap, the largest requested. For example,
+		// a world that starts with a further pack gets the world gap alone.
+		pendingGapRows = Mathf.Max(pendingGapRows, gapRows);
+	}
 }
